Overlapping subscriptions to boolean automation points cancel each other. Every unsubscribe request goes straight to the server, so when two parts of the client have subscribed to the same address and one of them lets go, the other silently stops getting updates.

An address should stay subscribed until everyone who subscribed to it has unsubscribed. Subscribing must still send a request every time. An unsubscribe that leaves nothing to send should return Guid.Empty. Addresses nobody is known to have subscribed to must still be passed on, and subscriptions from an earlier session must not count.

The two string overloads are where every boolean subscription ends up, because the record overloads only reduce their points to addresses and call them. Today both do the same thing: null or empty input gives Guid.Empty, and anything else goes unchanged to StatePointsSubscriptionOperation with either ClientSubscribe or ClientUnsubscribe. Nothing remembers who asked for what.

That is harmless while each address has a single interested party. It breaks once two parties overlap, because the unsubscribe command names only addresses and the service forwards it without asking whether anyone else still needs them. The server probably keeps one subscription per address and session, so the first unsubscribe ends it for everybody. The one who still listens gets no error, only silence.

Take a concrete case. One screen subscribes to "a1" and "a2", another subscribes to "a2" and "a3", and then the first unsubscribes from "a1" and "a2". Under the present lines the unsubscribe carries both addresses, and the second screen loses "a2". With counting, "a1" has one holder and "a2" has two, so the request carries only "a1" and "a2" drops to one holder. When the second screen later lets go of "a2" and "a3", both go out.

The fix belongs in this service rather than in its callers. A view model knows its own points but not those of the others, and making callers coordinate would spread the bookkeeping across the program. The automation view model creates an IoStatePoint from nothing but an address, so the address is the natural identity to count by. Both record and string callers then share the same counts, because both pass through the string overloads.

I considered suppressing repeated subscribes too, since the server already has the address. I decide against it. The reply to a subscribe probably delivers the current values, and a newcomer needs those to show anything before the next change. The caller also gets a request id today and may match it against something. So a subscribe always sends exactly the collection it was given, and only the unsubscribe side filters.

The count goes up once per call and address, not once per occurrence. If a caller subscribes with "a1" listed twice and then unsubscribes with "a1" once, counting occurrences would leave a phantom holder for good. Distinct addresses avoid that. The collection that is sent is not deduplicated: a subscribe goes out as given, and an unsubscribe keeps the order and repeats of whatever remains after filtering.

Addresses without a recorded holder need care. An unsubscribe for an address that was never counted must still go out, since that is what happens today and swallowing it could leave a server subscription nobody can end. So the filter asks whether more than one holder is known, and holds an address back only then. Zero and one both mean send. Null and empty strings cannot sensibly be counted, and a null key would make the dictionary throw, so they are skipped in the counting and passed along as before.

A reconnect is the case that worries me most with any count. If the service object survives a new login and the callers subscribe again, old counts would add to the new ones and the final unsubscribe would never go out. Subscriptions presumably end with the session on the server, so I tie the counts to ClientInfo.SessionId and clear them as soon as a request sees a different value. If the id changes at an unexpected moment, the effect is only that an address counts as unknown and its unsubscribe is forwarded, which is today's behaviour. I compare it as an object, so the counting does not depend on the type of the id.

Concurrency matters because the decision and the send belong together. Suppose one thread finds itself the last holder of "a1" and is about to send the unsubscribe, while another sends a subscribe first. The server would then see subscribe followed by unsubscribe, and the new holder would be cut off. One lock around both deciding and sending keeps the order on the wire in step with the counts. The cost is that a request waits for another to be handed over. The base operation probably only queues or writes the message and does not wait for the reply, but that should be checked.

The counts change only after the base operation returns. If sending throws, a subscribe leaves no holder behind and an unsubscribe can be tried again with the same outcome. A subscribe that comes back with Guid.Empty sent nothing, going by the convention in the header comment, so it records no holder either.

There is one visible change in return values. An unsubscribe with non-empty input can now give Guid.Empty, when every address in it still has another holder. That fits the existing meaning of nothing to send, but a caller that waits for a reply to each unsubscribe would have to allow for it, so the header and the record overload should both say so. The other change follows from the intent: a caller that subscribes twice in one session has to unsubscribe twice before the address is dropped.

I put the counting in a small internal class of its own instead of spreading dictionary handling through the two overloads. The service keeps the lock, the sending and the null or empty check, while the class knows only addresses, numbers and the current session. It does no locking itself, and its comment says that the caller must. The signatures of the four subscription methods stay as they are, and IoStatePoint is untouched, so existing callers compile unchanged.

Tests can pin the counting down directly. Holding "a1" twice makes it shared, one release makes it unshared, and a second release forgets it. Holding a list that repeats "a1" counts one holder. Releasing an unknown address does nothing, and null or empty entries neither throw nor become shared. Entering a different session clears everything, while entering the same one again keeps the counts.

At the service level, the overlapping example above is the test I care about most: the first unsubscribe carries only "a1" and the second carries "a2" and "a3". Next to it I want an unsubscribe whose addresses are all still held, which returns Guid.Empty and sends nothing, and an unsubscribe without any earlier subscribe, which goes out in full. A second subscribe to an address already held must also still produce a request, so that nobody later optimises it away.

@@ -4,6 +4,8 @@
  * Every request method returns Guid.Empty when there is nothing to send, and otherwise the id of
  * the request it sent. The record overloads reduce their points to addresses and pass them to the
  * string overloads, which call the base class subscription operation with the Automation type.
+ * Subscriptions are counted per address: every subscribe is sent, but an address is left out of an
+ * unsubscribe while another subscriber still holds it. If that leaves no address, nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
   internal sealed class IoServiceImplementation : StatePointBaseServiceImplementation<IoStatePoint, bool>, IIoService
   {
+    #region Fields
+
+    // Held while counting and sending, so that requests leave in the order in which they are counted.
+    private readonly object _subscriptionLock = new object();
+
+    private readonly IoSubscriptionCounter _subscriptionCounter = new IoSubscriptionCounter();
+
+    #endregion
+
     #region Constructors
 
     public IoServiceImplementation(ILogger loggerParam, ClientInfo clientInfo, WebSocketConnection webSocketConnection,
@@ -34,7 +45,8 @@
     public Guid SubscribeStatePoints(IReadOnlyCollection<IoStatePoint> statePoints)
     {
       // Null or empty input sends nothing and returns Guid.Empty. Otherwise the addresses become a
-      // string array, which binds to the string overload below.
+      // string array, which binds to the string overload below. That overload also counts them, so
+      // record and string callers share the same counts.
       return statePoints == null || !statePoints.Any()
         ? Guid.Empty
         : SubscribeStatePoints(statePoints.Select(x => x.Address).ToArray());
@@ -42,6 +54,7 @@
 
     public Guid UnsubscribeStatePoints(IReadOnlyCollection<IoStatePoint> statePoints)
     {
+      // The result is also Guid.Empty when all of the addresses are still held by other subscribers.
       return statePoints == null || !statePoints.Any()
         ? Guid.Empty
         : UnsubscribeStatePoints(statePoints.Select(x => x.Address).ToArray());
@@ -49,18 +62,45 @@
 
     public Guid SubscribeStatePoints(IReadOnlyCollection<string> statePoints)
     {
-      return statePoints == null || !statePoints.Any()
-        ? Guid.Empty
-        : StatePointsSubscriptionOperation(WebSocketClientCommand.ClientSubscribe, StatePointType.Automation,
-          statePoints);
+      if (statePoints == null || !statePoints.Any())
+        return Guid.Empty;
+
+      lock (_subscriptionLock)
+      {
+        _subscriptionCounter.EnterSession(ClientInfo.SessionId);
+
+        // Sent even for addresses that are already held, so that each subscriber gets a reply.
+        Guid requestId = StatePointsSubscriptionOperation(WebSocketClientCommand.ClientSubscribe,
+          StatePointType.Automation, statePoints);
+
+        if (requestId != Guid.Empty)
+          _subscriptionCounter.Hold(statePoints);
+
+        return requestId;
+      }
     }
 
     public Guid UnsubscribeStatePoints(IReadOnlyCollection<string> statePoints)
     {
-      return statePoints == null || !statePoints.Any()
-        ? Guid.Empty
-        : StatePointsSubscriptionOperation(WebSocketClientCommand.ClientUnsubscribe, StatePointType.Automation,
-          statePoints);
+      if (statePoints == null || !statePoints.Any())
+        return Guid.Empty;
+
+      lock (_subscriptionLock)
+      {
+        _subscriptionCounter.EnterSession(ClientInfo.SessionId);
+
+        // Addresses without a known holder are passed on as well; only shared ones are kept back.
+        string[] unshared = statePoints.Where(x => !_subscriptionCounter.IsShared(x)).ToArray();
+
+        Guid requestId = unshared.Length == 0
+          ? Guid.Empty
+          : StatePointsSubscriptionOperation(WebSocketClientCommand.ClientUnsubscribe, StatePointType.Automation,
+            unshared);
+
+        _subscriptionCounter.Release(statePoints);
+
+        return requestId;
+      }
     }
 
     public Guid SetStatePoint(IoStatePoint statePoint)
@@ -134,4 +174,55 @@
   public class IoStatePoint : StatePointBase<bool>
   {
   }
+
+  /// <summary>
+  /// Counts the subscribers that hold each address within one session. It does no locking itself;
+  /// the caller has to serialize access.
+  /// </summary>
+  internal sealed class IoSubscriptionCounter
+  {
+    private readonly Dictionary<string, int> _holders = new Dictionary<string, int>();
+    private object _sessionId;
+
+    public void EnterSession(object sessionId)
+    {
+      if (Equals(_sessionId, sessionId))
+        return;
+
+      // Subscriptions of an earlier session no longer count.
+      _holders.Clear();
+      _sessionId = sessionId;
+    }
+
+    public bool IsShared(string address)
+    {
+      return !string.IsNullOrEmpty(address) && _holders.TryGetValue(address, out int count) && count > 1;
+    }
+
+    public void Hold(IEnumerable<string> addresses)
+    {
+      foreach (string address in GetCountable(addresses))
+      {
+        _holders.TryGetValue(address, out int count);
+        _holders[address] = count + 1;
+      }
+    }
+
+    public void Release(IEnumerable<string> addresses)
+    {
+      foreach (string address in GetCountable(addresses))
+      {
+        if (IsShared(address))
+          _holders[address]--;
+        else
+          _holders.Remove(address);
+      }
+    }
+
+    // An address counts once per request, however often the request repeats it.
+    private static IEnumerable<string> GetCountable(IEnumerable<string> addresses)
+    {
+      return addresses.Where(x => !string.IsNullOrEmpty(x)).Distinct();
+    }
+  }
 }
